The serial client can set data bits, parity and stop bits, but not flow control. Every port opens with no handshake, so analyzers that pace their output with RTS/CTS or XON/XOFF cannot be read reliably. Callers should be able to choose the handshake, and the connected status should show it.

`Start` takes the port name, baud rate, invoker, data bits, parity and stop bits, and stores each in a public property except the invoker, which goes to a private field. It then builds the `SerialPort` with those values plus fixed timeouts, UTF8 encoding, and `DtrEnable` and `RtsEnable` both true. `Handshake` is never set, so it stays at its default of none. An instrument that waits for CTS, or that sends XOFF when its buffer fills, gets no cooperation from this side. The options stop one setting short of a full serial line configuration.

The fix follows the existing pattern. I add a trailing optional `handshake` parameter defaulting to `Handshake.None`, store it in a public `Handshake` property with a private setter like the other line settings, and pass it into the port. `LisManager` calls `Start(driver.ComPort, driver.BaudRate, dispatch, ...)` with positional arguments, so a new parameter at the end keeps that call compiling and behaving as it does today. Making it a settable property would break the rule that the line settings are fixed by `Start`.

The awkward part is the interaction with `RtsEnable`. `SerialPort` throws `InvalidOperationException` when `RtsEnable` is assigned while the handshake is RTS-based. In an object initializer, assignments run in the order written, so `RtsEnable = true` has to come before `Handshake = handshake`. Once the port is open with an RTS handshake, the driver drives RTS itself and the stored flag is ignored. The comment that claims RTS is always asserted becomes false, so I rewrite it to say RTS is only asserted when the handshake does not use it, and why the order matters. A test should open with `Handshake.RequestToSend` and check that no exception is raised and the port's `Handshake` matches.

For the status text, I append the handshake only when it is not none, so the default message is unchanged. `Start("COM3", 9600, null)` reports "متصل على COM3 @ 9600 baud" both before and after the change. `Start("COM3", 9600, null, handshake: Handshake.RequestToSend)` used to not compile, since `Start` had no `handshake` parameter. It now opens with hardware flow control and reports "متصل على COM3 @ 9600 baud · RequestToSend". A failed open still reports the existing error text and leaves `IsRunning` false.

@@ -25,6 +25,7 @@
     public int DataBits { get; private set; } = 8;
     public Parity Parity { get; private set; } = Parity.None;
     public StopBits StopBits { get; private set; } = StopBits.One;
+    public Handshake Handshake { get; private set; } = Handshake.None;
 
     private SerialPort? _port;
     private CancellationTokenSource? _cts;
@@ -38,7 +39,7 @@
 
     public void Start(string comPort, int baudRate, System.Action<System.Action>? invoker,
         int dataBits = 8, Parity parity = Parity.None,
-        StopBits stopBits = StopBits.One)
+        StopBits stopBits = StopBits.One, Handshake handshake = Handshake.None)
     {
         if (IsRunning) return;
         // Trim runs before the try, so a null port name throws to the caller instead of being
@@ -48,6 +49,7 @@
         DataBits = dataBits;
         Parity = parity;
         StopBits = stopBits;
+        Handshake = handshake;
         _invoker = invoker;
         _cts = new CancellationTokenSource();
 
@@ -55,7 +57,9 @@
         {
             // With ReadTimeout set, a SerialPort read that gets no data within IdleFlushMs throws
             // TimeoutException. The UTF8 Encoding applies to the port's string reads and writes.
-            // DTR and RTS are asserted when the port opens.
+            // DTR is asserted when the port opens. RTS is asserted too unless the handshake uses
+            // RTS, in which case the driver controls it for flow control. RtsEnable is assigned
+            // before Handshake because assigning it after an RTS handshake throws.
             _port = new SerialPort(ComPort, BaudRate, Parity, DataBits, StopBits)
             {
                 ReadTimeout = IdleFlushMs,
@@ -63,12 +67,15 @@
                 Encoding = Encoding.UTF8,
                 DtrEnable = true,
                 RtsEnable = true,
+                Handshake = handshake,
             };
             // IsRunning turns true only after Open succeeds, so a failed open leaves the client
             // stopped and Stop does nothing.
             _port.Open();
             IsRunning = true;
-            RaiseStatus($"متصل على {ComPort} @ {BaudRate} baud");
+            var status = $"متصل على {ComPort} @ {BaudRate} baud";
+            if (Handshake != Handshake.None) status += $" · {Handshake}";
+            RaiseStatus(status);
             _ = Task.Run(() => ReadLoop(_cts.Token));
         }
         catch (System.Exception ex)
